Searching for an open room gives up too easily. When the search returns several rooms, only the first is considered. If that room has closed by the time it is checked, the player gets a "room not found" error, although other rooms were returned and a new one could be opened. A search should work through the returned rooms in order, and open a public room when none can still be entered. A network failure should still end the attempt with the network error. Joining by room id or ticket must keep reporting a missing room as it does now.

The search asks the server for rooms, reads room_ids from the response, and calls JoinRoom on ids[0] whenever the list has at least one entry. The other entries are never looked at. The branch that creates an open room runs only when the list is null or empty, so the decision between joining and creating is made before anyone knows whether the chosen room still exists.

That knowledge arrives one step later. JoinRoom sends a status request, and if the returned status is null or carries a different room id it sets DONT_FIND_ROOM. A server error on the same request gives the same result, because DONT_FIND_ROOM is passed to Send as the server error. For someone who typed a room id this is right. For someone who asked for any open room it is a dead end caused by timing: a room can close between the search and the check, and the header comment says nothing moves the state back to CONNECTING, so that component is finished.

Take a search that returns 101 and 102, where 101 has closed and 102 is still open. Today the status check for 101 fails, the error becomes DONT_FIND_ROOM, and 102 is never asked about. With the new behaviour the failed check for 101 leads to a check for 102, and the player goes into that room. If the search returns only 101 and it has closed, today's result is again DONT_FIND_ROOM, while the new path calls CreateRoom with isOpen 1, exactly as an empty list does already.

The cause is that the status check decides for itself what a missing room means. I want the caller to decide. So the check moves into EnterRoom, which takes an action to run when the room is gone. JoinRoom keeps its test for 0 and passes an action that sets DONT_FIND_ROOM, so joining by id or ticket reports what it reports now. The search passes an action that moves to the next index.

A smaller remedy would be to create an open room as soon as the first candidate fails. That removes the dead end, but it ignores rooms the server has already offered and splits players who could have met, which defeats the point of searching. Running the whole search again is another option, but it could return the same stale room and would need a limit of its own. Walking the list is bounded by its length and costs one status request per candidate that is actually tried.

A vanished room can show up in two ways, as a status that does not match or as an error answer from the server, and both have to lead onwards. The second is settled inside Send, which today turns a ServerWebResponseException straight into an ERROR value. I give Send a form that takes an action for the server error, and keep the existing form as a thin wrapper that calls SetError with the given value. The other requests therefore keep their calls and their errors unchanged.

Network failures must not move the search along. If the response carries any other exception, or none, Send sets DONT_CONNECT_NETWORK and returns without running the action. Trying further rooms over a broken connection would only delay the message and could replace it with a less accurate one. A refusal by Photon itself also stays outside this change: it probably says more about the Photon connection than about one particular room, so the next candidate would be likely to fail as well.

Two edge cases need care. A 0 at the head of the returned list currently reaches JoinRoom and produces DONT_INPUT_ROOMID, which makes no sense to a player who entered nothing; the search now passes over it without a request. The other is a component removed while a check is pending. Its failure callback used only to set an error, but now it could start another request or create a room nobody will enter. TryFoundRoom therefore stops at once when this compares equal to null.

One visible difference follows. When every candidate is gone and creating the room fails too, the search ends with the creation error instead of DONT_FIND_ROOM. That is the more truthful reason, since creating was the last thing attempted. A server error on the search request itself still gives DONT_FIND_ROOM. The story tests assert that value through MenuMatching.GetError, so I have to check which route they take. I also have to check that the request facade accepts a new request from inside its failure callback.

Tests should pin down the order and the stopping points: a stale first room followed by a live second one, both by mismatched status and by server error; all rooms stale, ending in one open room; a leading 0; and a network failure on the first check, after which no second status request is sent. A direct join to a missing room should still give DONT_FIND_ROOM and create nothing. The header comment also needs to change, since it names JoinRoom as the path shared by the entry points.

@@ -1,7 +1,8 @@
 /*
  * Connects the player to a multiplayer room. The game server is asked to create, find or check a
  * room, and then a Photon room named after the room id is created or joined. Each connect* entry
- * point goes through CreateRoom or JoinRoom, and both end in Connect; every server call goes
+ * point goes through CreateRoom or EnterRoom, and both end in Connect; a search may try several
+ * rooms with EnterRoom before it creates one. Every server call goes
  * through Send. Callers poll getConnectionState. It starts at CONNECTING, Connect moves it to
  * HAS_CONNECTION, and SetError moves it to ERROR with the reason kept in getError. Nothing sets
  * the state back to CONNECTING, so one component reports the outcome of one attempt.
@@ -82,18 +83,33 @@
 	{
 		Send(MatchingFindRoomRequest.Create(dungeonId), ERROR.DONT_FIND_ROOM, delegate(ServerWebResponse res)
 		{
-			long[] ids = ((MatchingFindRoomResponse)res).room_ids;
-			// Joins the first room id returned; an empty or null list falls through to creating an
-			// open room (isOpen 1).
-			if (ids != null && ids.Length > 0)
-			{
-				JoinRoom(ids[0]);
-			}
-			else
-			{
-				CreateRoom(dungeonId, 1, null);
-			}
+			// The rooms are tried in the order the server returned them.
+			TryFoundRoom(dungeonId, ((MatchingFindRoomResponse)res).room_ids, 0);
 		});
+	}
+
+	// 見つけたルームを順に試す. 残っていなければ公開ルームを作る
+	void TryFoundRoom(int dungeonId, long[] ids, int index)
+	{
+		// A failed check can come back after this component is removed; nothing more is sent then.
+		if (this == null)
+		{
+			return;
+		}
+		// With no rooms returned, or none of them left, an open room is created (isOpen 1).
+		if (ids == null || index >= ids.Length)
+		{
+			CreateRoom(dungeonId, 1, null);
+			return;
+		}
+		System.Action next = delegate() { TryFoundRoom(dungeonId, ids, index + 1); };
+		// 0 is no room id, so it is passed over without a request.
+		if (ids[index] == 0)
+		{
+			next();
+			return;
+		}
+		EnterRoom(ids[index], next);
 	}
 
 	public void connectJoin(long ticket)
@@ -150,14 +166,21 @@
 			SetError(ERROR.DONT_INPUT_ROOMID);
 			return;
 		}
-		Send(MatchingRoomStatusRequest.Create(roomId), ERROR.DONT_FIND_ROOM, delegate(ServerWebResponse res)
+		EnterRoom(roomId, delegate() { SetError(ERROR.DONT_FIND_ROOM); });
+	}
+
+	// ルームがまだあるか確かめて入る. なくなっていれば onGone を呼ぶ
+	void EnterRoom(long roomId, System.Action onGone)
+	{
+		// An error answer from the server counts as a room that is gone.
+		Send(MatchingRoomStatusRequest.Create(roomId), onGone, delegate(ServerWebResponse res)
 		{
 			SSvMatchingRoomStatus status = ((MatchingRoomStatusResponse)res).room_status;
 			// The returned status must belong to the requested room id; anything else counts as
 			// not found.
 			if (status == null || status.room_id != roomId)
 			{
-				SetError(ERROR.DONT_FIND_ROOM);
+				onGone();
 				return;
 			}
 			// Joining players record the room's user as their partner before connecting.
@@ -196,6 +219,12 @@
 
 	// 送る. サーバがエラーを返せば serverError、届かなければ DONT_CONNECT_NETWORK
 	void Send(ServerWebRequestFunctions funcs, ERROR serverError, System.Action<ServerWebResponse> onOk)
+	{
+		Send(funcs, delegate() { SetError(serverError); }, onOk);
+	}
+
+	// 送る. サーバがエラーを返せば onServerError を呼び、届かなければ DONT_CONNECT_NETWORK
+	void Send(ServerWebRequestFunctions funcs, System.Action onServerError, System.Action<ServerWebResponse> onOk)
 	{
 		ServerWebRequestFacade.Request(
 			delegate(ServerWebRequestFunctions.SERVER_TYPE type)
@@ -212,7 +241,12 @@
 				ServerWebResponse res = ServerWebAccessManager.Instance(type).GetResponseData();
 				// A ServerWebResponseException means the server answered with an error; any other
 				// exception, or none, is reported as a network failure.
-				SetError(res.exception is ServerWebResponseException ? serverError : ERROR.DONT_CONNECT_NETWORK);
+				if (!(res.exception is ServerWebResponseException))
+				{
+					SetError(ERROR.DONT_CONNECT_NETWORK);
+					return;
+				}
+				onServerError();
 			},
 			funcs);
 	}
